When the hall opens one of the three PaTa routes, which stage the player lands on is settled only after the small-game and PaTa panels have appeared. If the requested panel changes during that wait, the player gets a different stage, or none at all. The stage asked for when the hall picks its route should be the one that opens, whatever happens to the request afterwards.

The three PaTa values of ShowPanel share one case that starts OpenPaTa, and that coroutine is told nothing about which of the three it was started for. It asks the lobby for the small games, waits for SeletSmallGame, opens GameType.PaTa, waits again for paTaMainPanel, and only then switches on needShowPanel. That field is public and static, so the second read can return something other than the value that chose the route. The comment on the field admits this by demanding that it keep its value until the coroutine has finished, but nothing enforces that, and other classes do write to it: GemCityMainPanel sets it to SmallGame, and BuyuDaJiangSaiScene sets it to DaJiang in some cases.

Take a route started with SmallGame_PaTa_Boss. If the field becomes SmallGame before paTaMainPanel exists, the present switch has no matching case, so the coroutine ends on the main panel without calling any OnSence method. If a route started with SmallGame_PaTa_DuoRen sees the field become SmallGame_PaTa_JuQing, OnSence1 runs where OnSence2 was wanted. With the value handed over at the start, the first example calls OnSence3 and the second calls OnSence2, regardless of what the field holds by then. When nobody touches the field, both forms give the same result.

I want to pass the value as a parameter of OpenPaTa. The argument is evaluated before the coroutine body begins, so it is fixed even before OnSmallGame is called. Copying the field into a local after the waits would cure nothing, and copying it at the top of the coroutine would work but hide the dependency on a global inside the body. Resetting needShowPanel once it has been used is tempting too, but BuyuDaJiangSaiScene compares the field with None and JingDian before overwriting it, so clearing it could change what that class decides. The field therefore stays public, static and untouched by this routing.

The waits themselves stay as they are: a panel that never appears still leaves the coroutine waiting, and destroying the controller still stops it. Those are separate matters from choosing the wrong stage. The mapping also stays, including the slightly surprising order in which Boss goes to OnSence3 and DuoRen to OnSence2. What does have to move with the code is the comment on the field, since its warning about holding the value stops being true, and the remark above the switch about reading the field late.

A test should start the route with each of the three PaTa values, overwrite needShowPanel while the coroutine is still waiting, then let both panels appear and check that the matching OnSence method is called exactly once. Overwriting with SmallGame covers the case where no stage opens today, and overwriting with another PaTa value covers the wrong stage. One run that leaves the field alone should confirm that the ordinary route is unaffected.

@@ -25,8 +25,8 @@
     public class HallController : MonoBehaviour
     {
         /// <summary>
-        /// Read when Start routes and again inside OpenPaTa after its waits, so it must keep its
-        /// value until that coroutine has finished.
+        /// Read while DoShowPanel picks the route. OpenPaTa is handed the value when it starts, so
+        /// a change made while it is still waiting does not alter the stage it opens.
         /// </summary>
         public static ShowPanel needShowPanel;
         /// <summary>
@@ -100,7 +100,8 @@
                     case ShowPanel.SmallGame_PaTa_JuQing:
                     case ShowPanel.SmallGame_PaTa_Boss:
                     case ShowPanel.SmallGame_PaTa_DuoRen:
-                        base.StartCoroutine(this.OpenPaTa());
+                        // Passed by value, because the coroutine needs it only some frames later.
+                        base.StartCoroutine(this.OpenPaTa(needShowPanel));
                         break;
 
                     case ShowPanel.GuildRoom:
@@ -133,7 +134,12 @@
             Singleton<LobbyController>.Instance.SeletSmallGame.OnClick_mShenHaiXunBaoSai(null);
         }
 
-        private IEnumerator OpenPaTa()
+        /// <summary>
+        /// Opens the PaTa main panel and then the stage that was requested when the route was
+        /// picked.
+        /// </summary>
+        /// <param name="requestedPanel">One of the SmallGame_PaTa_ values.</param>
+        private IEnumerator OpenPaTa(ShowPanel requestedPanel)
         {
             Singleton<LobbyController>.Instance.OnSmallGame(null);
             // WaitUntil re-checks every frame, so if the field stays null the coroutine waits
@@ -141,9 +147,9 @@
             yield return new WaitUntil(() => Singleton<LobbyController>.Instance.SeletSmallGame != null);
             Singleton<LobbyController>.Instance.SeletSmallGame.OpenSmallGame(GameType.PaTa);
             yield return new WaitUntil(() => Singleton<NewPaTaController>.Instance.paTaMainPanel != null);
-            // needShowPanel is read only after both waits. Boss maps to OnSence3 and DuoRen maps
-            // to OnSence2.
-            switch (needShowPanel)
+            // needShowPanel may have changed during the waits, so only the argument counts here.
+            // Boss maps to OnSence3 and DuoRen maps to OnSence2.
+            switch (requestedPanel)
             {
                 case ShowPanel.SmallGame_PaTa_JuQing:
                     Singleton<NewPaTaController>.Instance.paTaMainPanel.OnSence1(null);
